Shape names can only be looked up in their exact stored spelling. "Rect" does not find the rectangle, and "Star" or "Seal4", the names our own enum uses, find nothing, which is awkward for names typed by people or kept in settings. We want an additional lookup that ignores case and also accepts enum member names. The existing strict lookup must keep its present results.

The name-to-value direction is Refire, a dictionary with the default string comparer, so only the exact stored spelling matches. The comment in SetWhere says as much: "Rect" does not find "rect". It also records that some names differ from the enum members, for instance Star is stored as "star5" and WedgeRRectCallout as "wedgeRoundRectCallout". Someone who knows a shape by its member name therefore has no way to reach it through Refire, and the indexer throws KeyNotFoundException.

The simplest move would be to give Refire a case-insensitive comparer and add the member names to it. I don't want that. Code that reads files probably relies on Refire to recognise exactly the stored names, and it would start accepting spellings it rejects today; anything enumerating Refire would also see extra entries. A separate table, LooseNames, leaves Refire alone and lets each caller choose how forgiving to be. It belongs in this struct because it can be derived from the two tables already here, with no second list of names to maintain.

GetLooseNames starts from a copy of Refire under an ordinal case-insensitive comparer, then walks the keys of TimeoutState and adds each member name that is not already taken. Today Refire["STAR5"] and Refire["Star"] both throw; LooseNames gives Star for both, the first through the comparer and the second through the member name. "Seal4" gives Seal4, as does "star4". Refire["star5"] still gives Star. Arrow, which Refire never returns, becomes reachable as "Arrow", while "rightArrow" still gives RightArrow because that entry comes from the copy.

Stored names go in first, so they win any clash. That has one visible consequence: "Trapezoid" gives Trapezoid2007, since it equals "trapezoid" once case is ignored. If the enum also has a plain Trapezoid member, this is worth knowing, but the stored name is the better authority. Values with no stored name stay out, because only the keys of TimeoutState are visited. The copy does add a constraint: two stored names differing only in case would now throw during type initialization, so the comment on the new method says so. An unknown name still throws from the indexer, as it does with Refire.

Initialization order matters here too. LooseNames reads both earlier tables, so its field has to sit after Refire. The header comment speaks of two tables and the SetWhere comment speaks of lookups in general being case-sensitive; both need to be made accurate. A test should pin down that every Refire entry gives the same value through LooseNames, that the member name of Star, Seal4 and WedgeRRectCallout resolves in any case, that "Trapezoid" gives Trapezoid2007, and that Refire still does not contain "Rect" or "Star".

@@ -1,8 +1,10 @@
 /*
- * Builds two static lookup tables between TShapeType values and their shape-name strings. SetWhere
+ * Builds three static lookup tables between TShapeType values and their shape-name strings. SetWhere
  * fills TimeoutState, the value-to-name direction, from a literal table. GetColors then derives
  * Refire, the name-to-value direction, by enumerating every TShapeType value and looking it up in
- * TimeoutState. Both tables are built once by the type initializer, and the order in which they
+ * TimeoutState. GetLooseNames last derives LooseNames, a forgiving variant of Refire that ignores
+ * case and also accepts enum member names.
+ * All tables are built once by the type initializer, and the order in which they
  * are built matters.
  */
 using System.Collections.Generic;
@@ -55,7 +57,7 @@
 		{
 			// Some names differ from their enum members: Trapezoid2007 maps to "trapezoid", Seal4
 			// to "star4", Star to "star5" and WedgeRRectCallout to "wedgeRoundRectCallout".
-			// Lookups use the default string comparer, which is case-sensitive, so "Rect" does not
+			// Refire uses the default string comparer, which is case-sensitive, so "Rect" does not
 			// find "rect".
 			return new Dictionary<TShapeType, string>
 			{
@@ -250,6 +252,28 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the forgiving name-to-value table from Refire and the member names of the shapes
+		/// in TimeoutState. Copying Refire throws ArgumentException if two shape names differ only
+		/// in case, so names must be unique regardless of case or type initialization fails.
+		/// </summary>
+		static private Dictionary<string, TShapeType> GetLooseNames()
+		{
+			Dictionary<string, TShapeType> Result =
+				new Dictionary<string, TShapeType>(Refire, System.StringComparer.OrdinalIgnoreCase);
+
+			foreach (TShapeType Ts in TimeoutState.Keys)
+			{
+				// Most member names equal the shape name except for case and are already there.
+				// If a member name matches the shape name of another value, the shape name wins.
+				string MemberName = Ts.ToString();
+				if (!Result.ContainsKey(MemberName))
+					Result.Add(MemberName, Ts);
+			}
+
+			return Result;
+		}
+
 
 		/// <summary>
 		/// Static field initializers run in textual order, so TimeoutState is filled before
@@ -262,5 +286,11 @@
 		/// a name outside the table throws KeyNotFoundException from the indexer.
 		/// </summary>
 		static internal Dictionary<string, TShapeType> Refire = GetColors();
+		/// <summary>
+		/// Like Refire, but ignores case and also accepts enum member names: "STAR5" and "Star" both
+		/// give Star. Meant for names typed by people; use Refire where the spelling must be exact.
+		/// It reads both tables above, so it must stay after them.
+		/// </summary>
+		static internal Dictionary<string, TShapeType> LooseNames = GetLooseNames();
 	}
 }
